The launcher settings can be built and saved in states the launcher cannot use. Nothing catches an empty host, a negative wait delay, or a delay so large that it overflows once it is turned into milliseconds. Nothing catches a certificate that is entered in one field while the other field is the one that will be used. The configuration should be able to report, in readable messages, every setting that is unusable as it stands. Storage, defaults and the XML format must stay the same, so that the editor or launcher can warn before connecting.

The class is a plain bag of settings with a serializer attached. Host, UserName, WaitDelay, ShowCommandLine, AllowVariablesCertificate and CertificateWithVariables are ordinary auto-properties. Password, Realm and Certificate are XmlIgnore wrappers that call AddOnServices.Encrypt and Decrypt on the Encrypted* strings. FromXml and ToXml move an instance to and from UTF-8 XML. The only rules the class holds are the defaults: the constructor sets empty strings and a WaitDelay of 15, and the DefaultValue attributes repeat them. Nothing in the class says whether a set of values makes sense.

That matters for how the settings are used. The add-on passes config.WaitDelay * 1000 to AddOnServices.ShowWaitVPN and returns config.Host in its VPNOpenResult. So an empty Host gives a result pointing nowhere. A negative WaitDelay gives a negative number of milliseconds. A WaitDelay above int.MaxValue / 1000, which is 2147483, overflows the multiplication. Take 3000000. In unchecked int arithmetic, 3000000 * 1000 wraps to -1294967296, so a very long wait silently turns into a negative one. The property accepts any int today, and the value goes straight into the XML.

The certificate fields have a subtler trap. The add-on enters its certificate branch when either Certificate or CertificateWithVariables is non-empty. It then tests AllowVariablesCertificate and probably passes CertificateWithVariables when variables are allowed and Certificate otherwise. Someone can fill Certificate and then tick the variables box, leaving CertificateWithVariables empty. The branch is still taken, but the value that is probably passed is the empty one. The reverse case behaves the same way. Neither case is an error anywhere today.

I want the class to answer one question: which of these settings cannot be used as written? It should answer with a list of messages, not a single true or false. An editor can then show every problem at once. I am adding a public method that returns IList<string> and never throws or changes anything. Next to it goes a small IsValid method that checks whether that list is empty, for callers that only need a yes or no.

I considered having the setters reject bad values, for example clamping WaitDelay or throwing from it. The code argues against that. XmlSerializer drives those setters during FromXml, so a throwing setter would make old saved settings with an odd delay impossible to load. Clamping would quietly rewrite stored data. The editor also builds a fresh instance and sets fields one by one. If each setter guarded itself, the certificate checks, which compare two fields and a flag, would depend on the order of assignment. A separate check that runs on the finished object has none of these problems.

I also considered making ToXml refuse invalid settings. The editor's save path returns config.ToXml() directly, and changing what that throws would change behaviour for callers that do nothing wrong today. So validation stays opt-in, and FromXml and ToXml are left alone.

The wait-delay limit needs a name. The obvious bound is the largest number of seconds whose milliseconds still fit in an int, so I am adding a public const MaxWaitDelay equal to int.MaxValue / 1000. It sits next to the serializer field. Because it is const, it is static, so XmlSerializer never writes it, and the stored format does not change. The lower bound is zero, not one. The tests build settings with WaitDelay = 0, so zero has to remain valid. The new WaitDelay doc comment states both bounds in seconds.

For Host I treat null, empty and whitespace-only as missing. I use Trim().Length == 0 instead of a newer framework helper, because nothing in the file shows which framework version it targets. A null Host can only come from a caller assigning null, since the constructor sets it to empty, but the check must not throw on it.

The certificate checks read Certificate once into a local. Every read of that property calls Decrypt, and I do not want two decryptions in one check. Two mismatches count as errors. The first is AllowVariablesCertificate true, CertificateWithVariables empty and Certificate set. The second is the flag false, Certificate empty and CertificateWithVariables set. When both fields are set, or both are empty, the settings are coherent: one certificate is simply unused, or none is given. Those cases are not reported, because the add-on accepts running without a certificate.

There are two examples worth pinning down. The tests' settings have Host "vpn.example.com", WaitDelay 0, Certificate "bob cert", the flag false and CertificateWithVariables left empty. Today nothing can be asked of them. With the check, Validate returns an empty list and IsValid returns true. A new JuniperWSAMConfiguration with no fields set has an empty Host and a WaitDelay of 15. Validate returns exactly one message, "The host is required.", and IsValid returns false. Setting WaitDelay to -1 adds "The wait delay cannot be negative." Setting it to 3000000 adds the message naming 2147483 seconds instead.

The documentation changes along with the code. The header comment gets a sentence saying that Validate reports unusable settings without touching storage. AllowVariablesCertificate gets a doc comment explaining which certificate field it selects and that a mismatch is reported. Host gets one saying blank values are reported. The constructor comment about defaults stays true, because no default changes. A new using for System.Collections.Generic is needed for List and IList.

Because the method's only inputs are public properties, tests can cover it without any VPN machinery. The tests' settings must produce no messages. Each rule should be hit alone: a blank Host, WaitDelay -1, WaitDelay MaxWaitDelay + 1, and both certificate mismatches. Each should give exactly one message. Several faults at once should give the messages in the order the checks run. MaxWaitDelay itself and zero must pass. Another test should confirm that ToXml output for a given instance is unchanged, so nothing new reaches the XML. Encrypt and Decrypt come from AddOnServices, so the certificate tests will probably need whatever setup the existing tests already use for those services.

Nothing else in the program needs to change for this to compile or behave as it does now. The editor and the add-on can start calling the check later, which is where it pays off.

@@ -4,7 +4,10 @@
  * encrypted strings reach the XML, and every get or set calls AddOnServices.Decrypt or Encrypt
  * keyed by JuniperWSAMAddOn.ADDON_ID. CertificateWithVariables, Host and UserName are stored as
  * they are. FromXml and ToXml convert between instances and UTF-8 XML using one shared serializer.
+ * Validate reports the settings that the launcher cannot use as written; it neither throws nor
+ * changes anything, so stored settings load and save exactly as before.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Text;
@@ -19,6 +22,12 @@
         /// because building an XmlSerializer for a type is costly.
         /// </summary>
         private static XmlSerializer serializer;
+
+        /// <summary>
+        /// Largest WaitDelay, in seconds, whose value in milliseconds still fits in an int; the
+        /// launcher multiplies the delay by 1000 before it waits.
+        /// </summary>
+        public const int MaxWaitDelay = int.MaxValue / 1000;
 
         /// <summary>
         /// These values must match the DefaultValue attributes. XmlSerializer leaves out properties
@@ -38,6 +47,11 @@
             CertificateWithVariables = string.Empty;
         }
 
+        /// <summary>
+        /// Chooses which certificate the launcher uses: CertificateWithVariables when true,
+        /// Certificate when false. Validate reports a choice whose certificate is empty while the
+        /// other one is set.
+        /// </summary>
         [DefaultValue(false)]
         public bool AllowVariablesCertificate { get; set; }
 
@@ -65,6 +79,9 @@
         [DefaultValue("")]
         public string EncryptedSerial { get; set; }
 
+        /// <summary>
+        /// Server to connect to. Validate reports it when it is empty or only white space.
+        /// </summary>
         [DefaultValue("")]
         public string Host { get; set; }
 
@@ -88,6 +105,10 @@
         [DefaultValue("")]
         public string UserName { get; set; }
 
+        /// <summary>
+        /// Seconds to wait after starting the connection. Validate accepts values from 0 to
+        /// MaxWaitDelay.
+        /// </summary>
         [DefaultValue(15)]
         public int WaitDelay { get; set; }
 
@@ -120,6 +141,54 @@
             }
         }
 
+        /// <summary>
+        /// Returns one message for every setting the launcher cannot use as it stands; an empty
+        /// list means the configuration is usable. Nothing is changed or thrown, so callers can
+        /// show the messages before ToXml stores the settings.
+        /// </summary>
+        public IList<string> Validate()
+        {
+            List<string> errors = new List<string>();
+
+            if (string.IsNullOrEmpty(this.Host) || this.Host.Trim().Length == 0)
+            {
+                errors.Add("The host is required.");
+            }
+
+            if (this.WaitDelay < 0)
+            {
+                errors.Add("The wait delay cannot be negative.");
+            }
+            else if (this.WaitDelay > MaxWaitDelay)
+            {
+                errors.Add(string.Format("The wait delay cannot be more than {0} seconds.", MaxWaitDelay));
+            }
+
+            // Read once; every read of Certificate decrypts again.
+            string certificate = this.Certificate;
+            bool hasCertificate = !string.IsNullOrEmpty(certificate);
+            bool hasCertificateWithVariables = !string.IsNullOrEmpty(this.CertificateWithVariables);
+
+            if (this.AllowVariablesCertificate && !hasCertificateWithVariables && hasCertificate)
+            {
+                errors.Add("Variables are allowed for the certificate, but only the certificate without variables is set.");
+            }
+            else if (!this.AllowVariablesCertificate && !hasCertificate && hasCertificateWithVariables)
+            {
+                errors.Add("Variables are not allowed for the certificate, but only the certificate with variables is set.");
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// True when Validate reports no problem.
+        /// </summary>
+        public bool IsValid()
+        {
+            return this.Validate().Count == 0;
+        }
+
         public string ToXml()
         {
             using (MemoryStream memoryStream = new MemoryStream())
